The options form handles its parameters in two separate passes, one when it loads and one when the user confirms. Each pass repeats the same rule for which controls count as parameters and the same sorting by editor kind. The two copies can drift apart, so that a parameter is shown but not saved, or saved in a form that loading does not understand. State each rule once and keep showing and storing of values side by side, so the form is safer to extend. Shown values, stored text, defaults and closing behaviour must stay exactly as they are.

Fm_Option_Load and btnOK_Click both begin with the same steps. Each walks this.Controls, turns the control's Tag into a string with SafeConvert.ToString, and skips the control when that string is empty. After that, each one asks whether the control is a CheckEdit, a RadioGroup or a TextEdit, in that order. Load uses the answer to show a value and OK uses it to read one, but the selection in front of it is the same code written twice.

The cause is that each handler does three jobs at once: finding the parameters, translating between stored text and an editor, and talking to GetSysParam or SetSysParam. Only the first of these is really the same for loading and saving. The explanation of why labels, the panel and the buttons do not take part is attached only to the copy in Load. Someone reading the OK handler meets the bare check against an empty name with no reason given, and has to find the other copy to understand it.

This matters because the form is meant to grow by tagging. The comment at the top tells a maintainer to add a tagged editor, and perhaps a case in GetDefault, and says nothing about adding a new editor kind. If somebody introduces a fourth kind and teaches only Load about it, the value appears correctly. OK then leaves ParamValue at the empty string and writes that over the stored parameter. The opposite slip loses the display instead. Neither mistake causes an error at the moment it is made.

I want one place that decides what a parameter is. GetParamEditors walks the form's own Controls, applies the Tag rule, and yields the name together with the control. Yielding a KeyValuePair means the handlers receive the name ready made and do not convert the Tag a second time. An iterator suits this because both handlers just go through the result once, in the order of Controls, which is what the present loops do. The only extra import it needs is System.Collections.Generic.

For the translation I use two small methods, SetEditorValue and GetEditorValue, placed next to each other. They are inverse operations over the same three kinds, so a missing branch in one should stand out against the other. The checks keep their present order of CheckEdit, RadioGroup, TextEdit. I have no need to prove that the order is irrelevant if I leave it alone, and leaving it alone removes any question about how these editor classes relate by inheritance.

A check box shows the pair well. With the stored text "1", Load today evaluates ParamValue == "1" as true and ticks the box, and OK writes "1" back. With a stored "yes", the comparison is false, the box is clear, and OK writes "0". Under the new lines SetEditorValue makes the same comparison and GetEditorValue returns the same "1" or "0", so both inputs end exactly where they do now, including the quiet normalising of "yes" to "0".

A text box holding " 30 " is the other useful example. Today OK trims it and passes "30" to SetSysParam, and GetEditorValue returns the same trimmed "30". If the box is blank, the trimmed text is "" and that is what gets stored, before and after. I keep the remark about blank values beside the SetSysParam call, since it describes a consequence of saving and loading together, not something about one editor. A radio group whose EditValue is "2" likewise still stores "2".

The odd case is a tagged control that belongs to none of the three kinds. At present Load still calls GetSysParam for it and then shows nothing, while OK stores "". I preserve both halves: GetParamEditors yields such a control because it filters only on the Tag, SetEditorValue falls through without doing anything, and GetEditorValue ends by returning "". Filtering by kind in the iterator would be tidier in a way, but it would stop that write, and this work should not alter what is saved.

I also consider a single method that takes a flag for loading or saving. It would remove the second walk, but it would put the two directions back into one body and make every branch conditional. A table of delegates per editor type is another option, and it seems heavy for three kinds. Giving each editor its own explicit load and save line would abandon the Tag convention that the form is built around, so I stay with the walk and just name its parts.

Timing stays the same. Because the iterator is lazy, each parameter is still handled before the next control is looked at, and SetSysParam is called once per tagged control in the same sequence. If one of those calls throws, the earlier ones have already happened, as they have now. The assignment to FormCommon.PageSize still comes after the whole loop. The new methods are private, and Fm_Main only constructs the form with new Fm_Option(), so that line is unaffected. Whether the base form already has a member with one of these names should still be checked.

Two descriptions need to follow the code. The summary over InitializeComponent says the Tag values are the names both loops use, and the reading of the Tag now belongs to GetParamEditors, so it should say that. The comment at the top should tell a maintainer that a new editor kind needs a branch in both value methods. The note about the buttons' Tag "99" moves along with the rule it explains, since they still sit inside panelControl1 and are still never reached.

A test should pin the round trip for each kind: "1", "0" and an unexpected text for a check box, "2" for the radio group, and padded and blank text for a text box. It should also confirm that untagged controls cause no call to GetSysParam or SetSysParam, and that an unsupported tagged control is still saved as "". Because the parameter calls probably reach real storage, a manual pass through opening the form, confirming and reopening it may be the practical check.

@@ -3,9 +3,11 @@
  * a non-empty Tag names one parameter. Load reads each parameter, falling back to the default from
  * GetDefault, and shows it according to the editor's kind. OK writes each back as text, applies
  * the page size at once and closes with OK. To add a parameter, add a tagged editor to the form's
- * own Controls, and add a case to GetDefault if its default is not "1".
+ * own Controls, and add a case to GetDefault if its default is not "1". To support another kind
+ * of editor, add a branch to both SetEditorValue and GetEditorValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ScSoft.Portal.Facilities;
@@ -21,6 +23,20 @@
         public Fm_Option()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Each parameter name with the control that edits it, in the order of Controls.</summary>
+        private IEnumerable<KeyValuePair<string, Control>> GetParamEditors()
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                string ParamName = SafeConvert.ToString(ctl.Tag);
+                // Labels and panelControl1 have no Tag and are skipped. The buttons' Tag "99" is
+                // never seen, because they sit inside panelControl1 rather than in the form's own
+                // Controls.
+                if (ParamName != "")
+                    yield return new KeyValuePair<string, Control>(ParamName, ctl);
+            }
         }
 
         /// <summary>The value a parameter has while it is unset (the defaults its readers pass).</summary>
@@ -42,49 +58,48 @@
 
         private void Fm_Option_Load(object sender, EventArgs e)
         {
-            foreach (Control ctl in this.Controls)
+            foreach (KeyValuePair<string, Control> editor in GetParamEditors())
+                SetEditorValue(editor.Value, GetSysParam(editor.Key, GetDefault(editor.Key)));
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, Control> editor in GetParamEditors())
             {
-                string ParamName = SafeConvert.ToString(ctl.Tag);
-                // Labels and panelControl1 have no Tag and are skipped. The buttons' Tag "99" is
-                // never seen, because they sit inside panelControl1 rather than in the form's own
-                // Controls.
-                if (ParamName == "")
-                    continue;
-                string ParamValue = GetSysParam(ParamName, GetDefault(ParamName));
-                // Only the text "1" shows as checked; any other stored value shows unchecked.
-                if (ctl is CheckEdit)
-                    (ctl as CheckEdit).Checked = ParamValue == "1";
-                else if (ctl is RadioGroup)
-                    (ctl as RadioGroup).EditValue = ParamValue;
-                else if (ctl is TextEdit)
-                    (ctl as TextEdit).Text = ParamValue;
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            foreach (Control ctl in this.Controls)
-            {
-                string ParamName = SafeConvert.ToString(ctl.Tag);
-                if (ParamName == "")
-                    continue;
-                // A tagged control that is none of the three editor kinds is saved as "".
-                string ParamValue = "";
-                if (ctl is CheckEdit)
-                    ParamValue = (ctl as CheckEdit).Checked ? "1" : "0";
-                else if (ctl is RadioGroup)
-                    ParamValue = SafeConvert.ToString((ctl as RadioGroup).EditValue);
-                else if (ctl is TextEdit)
-                    ParamValue = (ctl as TextEdit).Text.Trim();
                 // Values are stored as entered. A text box left blank stores "", which Load then
                 // shows as blank rather than as the default.
-                SetSysParam(ParamName, ParamValue);
+                SetSysParam(editor.Key, GetEditorValue(editor.Value));
             }
             // Lists opened from now on page with the new size.
             FormCommon.PageSize = SafeConvert.ToInt32(this.txt_PageSize.Text);
             // OK is set only after every parameter has been written.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>Shows a parameter's stored text in its editor, according to the editor's kind.</summary>
+        private void SetEditorValue(Control ctl, string ParamValue)
+        {
+            // Only the text "1" shows as checked; any other stored value shows unchecked.
+            if (ctl is CheckEdit)
+                (ctl as CheckEdit).Checked = ParamValue == "1";
+            else if (ctl is RadioGroup)
+                (ctl as RadioGroup).EditValue = ParamValue;
+            else if (ctl is TextEdit)
+                (ctl as TextEdit).Text = ParamValue;
+        }
+
+        /// <summary>The text to store for an editor, the counterpart of SetEditorValue.</summary>
+        private string GetEditorValue(Control ctl)
+        {
+            if (ctl is CheckEdit)
+                return (ctl as CheckEdit).Checked ? "1" : "0";
+            if (ctl is RadioGroup)
+                return SafeConvert.ToString((ctl as RadioGroup).EditValue);
+            if (ctl is TextEdit)
+                return (ctl as TextEdit).Text.Trim();
+            // A tagged control that is none of the three editor kinds is saved as "".
+            return "";
         }
 
         #region 设计器
@@ -118,7 +133,7 @@
         }
 
         /// <summary>
-        /// The Tag values set here are the parameter names both loops use, so changing a Tag
+        /// The Tag values set here are the parameter names GetParamEditors reads, so changing a Tag
         /// changes which stored parameter the editor reads and writes. The radio items' values "1"
         /// and "2" are what PriceCalcMethod stores.
         /// </summary>
